The settings test reads config.dat once, straight after the launcher prints the new value of the second setting. Nothing makes the launcher finish writing the file before it prints. The read can therefore fail if the file is missing or still held open, or it can see an older version without the change. Both launcher parts are affected. The test should wait, within a bounded time, for the saved file to show the changes. It should also confirm that the first setting alone is saved, since the test claims that setting a value is enough to write the file.

In `SettingsAreShownSetAndSaved` the test sets `messages` and then `dms` to false, and it waits for each echo such as "print.dms: False". Right after the second echo it calls `File.ReadAllText(Path.Combine(launcher.Folder, "config.dat"))` one time and checks the result for `<PrintMessages>false</PrintMessages>` and `<PrintDirectMessages>false</PrintDirectMessages>`. The echo only shows that the setting changed in memory. It does not show that the file on disk is complete. The launcher probably prints and then saves, or saves on another thread. Either way, the test reads from a second process with no synchronisation.

This can go wrong in three ways. The file may not exist yet on the first save, and `File.ReadAllText` throws `FileNotFoundException`. The launcher may hold it open while writing, and the read throws an `IOException` for a sharing violation. Or the read succeeds but gets the contents from the `messages` save, so the string still holds the old direct-messages value and the second `Assert.Contains` fails. Suppose the part is "002" and the echo "print.dms: False" arrives before the second save finishes. The present lines then throw, or they fail on `<PrintDirectMessages>false</PrintDirectMessages>`. This is a timing fault in the test, not a fault in the launcher.

I want a small private helper in the test class. It takes the launcher's folder and the texts the file must contain. It reads config.dat repeatedly, pausing 100 ms between tries, and returns as soon as every text is present. Failed reads that raise `IOException` are treated as "not yet". That one catch also covers a missing file and a missing folder, since `FileNotFoundException` and `DirectoryNotFoundException` derive from it. The limit is 10000 ms, the same bound the other tests give `WaitForExit`. In the same "002" case, the new lines read again every 100 ms until they find both elements, and pass.

Once the limit passes, the helper reads the file one last time with no catch and returns whatever it gets. That way a file that never appears, or stays locked, fails the test with its real exception. A file that appears but never gets the value reaches the existing `Assert.Contains` and fails with the saved text in the message. The assertions stay exactly as strict as they are now. They just no longer run against a half-finished state.

I also considered two other approaches. A fixed `Thread.Sleep` before the read would slow every run and still guess at timing. Typing a save command would change what the test proves, because its comment says no save command is typed and setting a value alone must write the file. Polling keeps that claim and costs nothing when the file is already written.

The same comment says setting a value is enough, but today only the state after both settings is checked. That would also pass if the launcher saved only on the second change. I am adding a check right after the `messages: False` echo that waits for `<PrintMessages>false</PrintMessages>` in the file. This pins down that the first setting is written on its own. I am not asserting anything there about the direct-messages element, because that setting has not been changed yet and its default serialisation is not something this test fixes.

The helper needs `Stopwatch` and `Thread`, and `Array.TrueForAll` for the check over all expected texts. So `System`, `System.Diagnostics` and `System.Threading` join the imports next to `System.IO` and `Xunit`. The comment above the final read is now partly wrong, because it implies the file is read directly. I am extending it to say that the file is read again until both settings are there or ten seconds pass.

Nothing else in the class changes. Both theory rows, "001" with `config` and "002" with `print`, go through the same helper, so both parts are held to the same saved output as before. The element names checked are the same ones as today. `Launcher`, `Send`, `WaitFor` and `Folder` are used only as the test already uses them.

@@ -4,7 +4,10 @@
  * prints. Both parts are held to the same output, except that their settings commands start with
  * config and print respectively.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 namespace Megabot.Tests
@@ -48,12 +51,18 @@
             launcher.WaitFor(library + ".messages: True");
             launcher.Send(library + ".messages false");
             launcher.WaitFor(library + ".messages: False");
+            // The first setting alone is already written to config.dat.
+            Assert.Contains("<PrintMessages>false</PrintMessages>",
+                ReadSavedSettings(launcher.Folder, "<PrintMessages>false</PrintMessages>"));
             launcher.Send(library + ".dms false");
             launcher.WaitFor(library + ".dms: False");
             // Setting a value is enough to write config.dat into the launcher's folder, since no
             // save command is typed; both settings are checked there under their XML element
-            // names.
-            string saved = File.ReadAllText(Path.Combine(launcher.Folder, "config.dat"));
+            // names. The launcher may print a value before the file is written, so the file is
+            // read again until both settings are there or ten seconds pass.
+            string saved = ReadSavedSettings(launcher.Folder,
+                "<PrintMessages>false</PrintMessages>",
+                "<PrintDirectMessages>false</PrintDirectMessages>");
             Assert.Contains("<PrintMessages>false</PrintMessages>", saved);
             Assert.Contains("<PrintDirectMessages>false</PrintDirectMessages>", saved);
         }
@@ -160,5 +169,33 @@
             launcher.Send("start nobot");
             launcher.WaitFor("The bot with id \"nobot\" does not exist or is not loaded.");
         }
+
+        /// <summary>
+        /// Reads config.dat from the folder until it holds every expected text, since the
+        /// launcher may print a setting before it has finished writing the file.
+        /// </summary>
+        private static string ReadSavedSettings(string folder, params string[] expected)
+        {
+            string path = Path.Combine(folder, "config.dat");
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 10000)
+            {
+                try
+                {
+                    string saved = File.ReadAllText(path);
+                    if (Array.TrueForAll(expected, text => saved.Contains(text)))
+                    {
+                        return saved;
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is missing or still held open by the launcher; try again.
+                }
+                Thread.Sleep(100);
+            }
+            // A last read after the timeout lets a missing or locked file fail with its own exception.
+            return File.ReadAllText(path);
+        }
     }
 }
